A memory reference item holds its bit mask and its value as 64-bit numbers, but both can only be read as 32-bit integers. An unsigned 32-bit reading with the top bit set comes back negative, and anything wider silently loses its upper bits. Callers need a way to read both numbers exactly as stored, while code that reads the current integer properties keeps getting the same results.

The fields `_bit_mask` and `_int_value` are both declared `long`, yet the only properties that return them, `BitFieldMask` and `Value`, cast to `int` on the way out. The item therefore holds the right number and hands out a different one whenever it does not fit a signed 32-bit integer. Nothing signals the loss: under C#'s default unchecked conversion the cast just keeps the low 32 bits. The comment above `_int_value` makes it worse by calling the field a 32-bit value, which its own type contradicts.

Two values show the effect. A stored value of 4294967295, the largest unsigned 32-bit reading, comes out of `Value` as -1. A stored value of 4294967301 comes out as 5, which cannot be told apart from a genuine 5. Masks suffer the same way: 0x100000000 reads as 0 through `BitFieldMask`, so a test against it never matches, and 0x80000000 reads as -2147483648, which sign-extends into the upper half if a caller widens it back to `long`. With the new properties, `FullValue` returns 4294967295 and 4294967301 for the first two, and `FullBitFieldMask` returns 0x100000000 and 0x80000000 for the masks.

The obvious alternative is to change the two existing properties to return `long`. I decide against it because any caller that assigns one of them to an `int` would stop compiling, and such callers probably exist, since the host code builds these items and the configuration code looks them up by `Id`. Clamping to the `int` range, or throwing when the number does not fit, is no better: a clamped mask is meaningless, and a caller that casts the wrapped result back to `uint` currently gets the correct 32 bits and would lose that. Adding a full-width property beside each narrow one repairs access to the data without altering a result anybody already depends on.

The cost is that existing readers of `Value` and `BitFieldMask` still see the narrowed numbers until they move over. To make that choice a conscious one, the summaries of the narrow properties now say that they return the low 32 bits and point to the full-width counterpart, and the comments on the two fields state the real width. Which callers handle wide or unsigned readings still has to be checked separately; those that only deal with small numbers have no reason to change.

A test should build items with a value of 5, 4294967295 and 4294967301 and check that `FullValue` returns each one unchanged while `Value` still gives 5, -1 and 5. A negative value such as -1 should come back as -1 from both, since widening plays no part in reading the stored field. The same pairing for masks 0xFF, 0x80000000 and 0x100000000 pins down `FullBitFieldMask` against `BitFieldMask`, and confirms that the narrow properties have not shifted.

@@ -138,20 +138,35 @@
 			get { return _parentValueLen; }
 		}
 		/// <summary>
-		/// Bit mask
+		/// Low 32 bits of the bit mask, see FullBitFieldMask for the whole mask
 		/// </summary>
 		public int BitFieldMask
 		{
-			// The mask is stored as a long but returned as int, so bits above 31 are lost.
+			// Stays an int for existing callers: bits above 31 are lost and bit 31 becomes the sign.
 			get { return (int)_bit_mask; }
 		}
 		/// <summary>
-		/// Short integer value
+		/// Bit mask at its full stored width
+		/// </summary>
+		public long FullBitFieldMask
+		{
+			get { return _bit_mask; }
+		}
+		/// <summary>
+		/// Low 32 bits of the integer value, see FullValue for the whole value
 		/// </summary>
 		public int Value
 		{
-			// Stored as a long but returned as int, so values beyond the 32-bit range wrap around.
+			// Stays an int for existing callers: values beyond the 32-bit range wrap around, so an
+			// unsigned 32-bit value with the top bit set reads as negative.
 			get { return (int)_int_value; }
+		}
+		/// <summary>
+		/// Integer value at its full stored width
+		/// </summary>
+		public long FullValue
+		{
+			get { return _int_value; }
 		}
 		/// <summary>
 		/// Full value array
@@ -233,9 +248,9 @@
 		private int _bank;
 		// refresh interval ms
 		private int _deltaMS;
-		// bit-field bit mask
+		// bit-field bit mask (64 bit), BitFieldMask returns only the low 32 bits
 		private long _bit_mask;
-		// short-integer (32 bit) value
+		// integer value (64 bit), Value returns only the low 32 bits
 		private long _int_value;
 		// value byte array
 		private byte[] _value_array;
